The data notes list can only be narrowed by facility, so every note ever written for it is loaded. Let calling code also limit the list to notes dated within a period, open on either side, so long histories stay manageable. Existing callers must get the same list as today.

The only thing a caller can tell dataNotes today is the facility name: the constructor stores it in FacName and nothing else. The query then restricts by the current user's security row and, when FacName is filled, by facility. A caller interested in one week therefore gets the whole history and has to filter it afterwards. The notes viewer form creates the object with just a facility name, so that form of construction has to keep its meaning.

I add a second constructor taking two nullable dates and chain it to the existing one, leaving the one-argument call alone. The bounds could go into the WHERE part, but that is only written when a facility is given, so I would have to work out each time whether to start with WHERE or AND. The text built so far ends inside the ON condition of an inner join, where an extra AND filters exactly as a WHERE would. Appending the bounds there works with or without a facility and leaves the facility step untouched.

With a from date of 1 March 2024 00:00 and no to date, there is no way to express the limit now; afterwards the query gains AND t1.DataDateTime >= '202403010000', assuming the helper yields the digits its name promises. With both dates null nothing is appended, so the text is what it is today. The column probably holds that same fixed-width text, which makes text order match date order; that still has to be checked.

Both bounds are inclusive and work to the minute. A to date of 31 March at midnight leaves out notes from later that day, so the constructor's comment says to pass the last wanted minute. A from date after the to date simply matches nothing. Tests should pin the unchanged text for the one-argument constructor, each bound alone, both together without a facility, and a note lying exactly on a bound.

@@ -96,6 +96,19 @@
 			FacName = FacilityName;
 		}
 
+		private readonly DateTime? _fromDate;
+		private readonly DateTime? _toDate;
+
+		/// <summary>
+		/// Loads only notes dated from fromDate through toDate, both included to the minute. A null
+		/// bound leaves that side open. To cover a whole last day, pass its last minute as toDate.
+		/// </summary>
+		public dataNotes(string FacilityName, DateTime? fromDate, DateTime? toDate) : this(FacilityName)
+		{
+			_fromDate = fromDate;
+			_toDate = toDate;
+		}
+
 		#region Overrides
 		public override string BaseName => Name;
 
@@ -136,7 +149,14 @@
 							AND t3.UserName = '{ZendeLiaLicense.UserName.SqlSafe()}'
 				";
 
-			// With an empty FacName no WHERE clause is added, so notes for every facility the user
+			// The date bounds extend the ON condition of the last inner join, so they apply with or
+			// without the WHERE clause below.
+			if (_fromDate.HasValue)
+				sqlText += $"AND t1.DataDateTime >= '{DateTimeEx.ToYYYYMMDDHHMM(_fromDate.Value)}'\r\n";
+			if (_toDate.HasValue)
+				sqlText += $"AND t1.DataDateTime <= '{DateTimeEx.ToYYYYMMDDHHMM(_toDate.Value)}'\r\n";
+
+			// With an empty FacName no WHERE clause is added, so notes in range for every facility the user
 			// has a security row for are returned. Otherwise the name is first resolved to its
 			// directory.
 			if (!string.IsNullOrEmpty(FacName))
